The client-rules tests spell out the same steps again and again. The salon name "Salone Regole" is typed into every scheduling call, every expected text and the Pendenti filter, so changing it in one place but not the others would quietly break the counts.

Each reminder case builds a slot and schedules it by hand. Each calendar case calls CalendarService and then digs into the recorded events. The second calendar call also never checks that exactly one event was saved.

I want one shared source for each of these, so the cases read as intent and every call gets the same checks.

The notification test relies on one string in many places. "Salone Regole" is passed to AddNotifiche in the loop and in both look-ahead cases. It is also passed to AddNotificaPrenotazione1Mese and appears inside the expected title "Ricordati la tua prenotazione Salone Regole". The ci-manchi description expects it too, and Pendenti uses it as its filter. Pendenti is what keeps other sources out of the counts, so the filter and the scheduling calls must agree exactly. Today they agree only because the literal was copied correctly six or seven times. A typo in one scheduling call would not fail loudly. That call's reminders would simply vanish from Pendenti, and "Assert.Empty(Pendenti())" would pass for the wrong reason. So the name should live in one constant that the filter, the scheduling and the expected texts all read.

The second repetition is how a slot gets scheduled. The loop writes new SlotPrenotazione with OraInizio and MinutiPrimaReminder and then calls AddNotifiche. The two look-ahead cases write the same pair of steps inline, in a single long line each. All three only vary the start time and the minutes of notice. The loop also needs the slot back so that DeleteNotifiche can cancel it. A small helper that takes the start and the minutes, schedules with the shared salon name and returns the slot covers all three uses. It keeps the cancellation in the loop working, and the look-ahead cases can ignore the return value.

Inside the loop, the expected times are built from tra3Giorni.AddHours(ora) and minuto.AddHours(ora), the first written out more than once. The first reminder is expressed as minuto.AddHours(ora - 24). That mixes the "day before" idea into the hour offset and makes the reader do arithmetic. I want to name the slot's start once, and name the start truncated to the minute once. The day-before reminder then becomes that truncated start minus one day, and the minutes-before reminder becomes the same value minus the notice. DateTime.AddDays(-1) subtracts exactly 24 hours of ticks, just as AddHours(-24) does, so the expected values are identical. Take the (60, 2) case. The start is today+3 at 12:15:40 and the truncated start is today+3 at 12:15:00. The old expression gives minuto.AddHours(-22), which is today+2 at 12:15:00. The new one gives today+3 12:15:00 minus a day, which is the same instant. The second value is 11:15:00 under both. For (0, 0), both forms give the day before at 10:15:00 and then 09:45:00, because the 30-minute default still comes from the "minuti == 0 ? 30 : minuti" expression, which I keep as it is.

The third repetition is in the calendar test. The pattern "CalendarService.AddEvent(slot, bottega).GetAwaiter().GetResult()" appears twice, each followed by a different way of reading the result. The first call reads it with Assert.Single(calendari.Salvati). The second reads calendari.Salvati.Last(). The second read is weaker than it looks. If AddEvent saved nothing the second time, Last would return the first event, from the "Personale" calendar, and the assertion would fail with a misleading message. If AddEvent saved twice, nothing would notice at all. I want one helper that records the count of saved events, runs AddEvent synchronously, asserts that the count grew by exactly one, and returns the newest pair.

Applied to the first call, the helper keeps the old strength. Calendari is freshly built and Salvati starts empty, so "grew by exactly one" means the list holds one entry, which is what Assert.Single checked. Applied to the second call, it adds a check that did not exist before: the list must now hold two entries. That is a sharpening, which fits a test file, and no existing assertion gets looser.

I considered putting the add-and-read method on Calendari itself. The class is documented as a host that writes nowhere and only records what CalendarService hands it. Giving it a method that drives CalendarService would blur that role. So the helper sits next to Pendenti as a static method of the test class that takes the Calendari instance. Calendari is a private nested type, and a private static method of the enclosing class can take it as a parameter without any accessibility trouble. The return type is a named tuple with Calendario and Evento, matching the element type of Salvati. That way the first call can still deconstruct into calendario and evento, and the second can read .Calendario.Name.

I also considered folding the repeated NotificationCenter.Current.CancelAll() calls into a helper. Each one sits where it does for a different reason: clearing at the start, clearing between the two look-ahead counts, and clearing at the end. A helper would hide nothing and would not shorten anything meaningful, so I leave them alone. The booking-flow test does not repeat the salon literal or these scheduling steps, so it stays untouched.

The comments around the changed lines need checking. "Pendenti filters only by salon name" is still true, because the filter now reads the constant. "Matching on the start time in "g" format picks out only this slot's reminders" still describes the Where clause, which now formats the named start instead of recomputing it. "GetCalendars returns Elenco itself, so the removal above is visible to this second call" still holds, because the helper calls the same CalendarService.AddEvent. Above the second calendar call, I add a short note that the helper also checks that exactly one more event was saved, since that is new behaviour a reader would otherwise miss.

The expected texts keep their exact wording. The title becomes "Ricordati la tua prenotazione " plus the constant, and the ci-manchi description becomes "Prenota il tuo appuntamento da " plus the constant plus ".". With the constant set to "Salone Regole", both concatenations produce the same strings as before, character for character. The ci-manchi check still uses Assert.Single on the unfiltered PendingNotifications, as today, and the one-minute tolerance on the 31-day schedule is unchanged.

The look-ahead cases keep their numbers. The first schedules a start three hours ahead with 60 minutes of notice and expects a single pending reminder, since the day-before one would already be in the past. The second schedules a start ten minutes ahead with 30 minutes of notice and expects none. Only the way the slot is built and scheduled changes.

What the tests pin down afterwards is the same set of facts as before, plus one. Reminder times and texts are checked per case as before. Cancellation is checked through the returned slot, and the filtered and unfiltered counts are unchanged. The Gmail-first choice and the fallback to the first calendar are checked as before. The new fact is that each AddEvent call saves exactly one event, which the fallback case did not check until now.

@@ -81,32 +81,34 @@
             // No choice means 30 minutes; 60 and 120 have their own words. Seconds are dropped.
             foreach (var (minuti, ora, parole) in new[] { (0, 0, "30 minuti"), (60, 2, "1 ora"), (120, 4, "2 ore") })
             {
-                var slot = new SlotPrenotazione { OraInizio = tra3Giorni.AddHours(ora), MinutiPrimaReminder = minuti };
-                LocalNotificationService.AddNotifiche(slot, "Salone Regole");
+                DateTime inizio = tra3Giorni.AddHours(ora);
+                // The start truncated to the minute, from which both reminders are counted.
+                DateTime inizioAlMinuto = minuto.AddHours(ora);
+                var slot = Programma(inizio, minuti);
                 // Matching on the start time in "g" format picks out only this slot's reminders.
                 // Sorting by time puts the day-before reminder first.
-                var promemoria = Pendenti().Where(x => x.Description.Contains(tra3Giorni.AddHours(ora).ToString("g"))).OrderBy(x => x.Schedule.NotifyTime).ToList();
-                Assert.Equal(new DateTime?[] { minuto.AddHours(ora - 24), minuto.AddHours(ora).AddMinutes(-(minuti == 0 ? 30 : minuti)) }, promemoria.Select(x => x.Schedule.NotifyTime));
+                var promemoria = Pendenti().Where(x => x.Description.Contains(inizio.ToString("g"))).OrderBy(x => x.Schedule.NotifyTime).ToList();
+                Assert.Equal(new DateTime?[] { inizioAlMinuto.AddDays(-1), inizioAlMinuto.AddMinutes(-(minuti == 0 ? 30 : minuti)) }, promemoria.Select(x => x.Schedule.NotifyTime));
                 Assert.EndsWith("è domani!", promemoria[0].Description);
                 Assert.EndsWith("è tra " + parole + "!", promemoria[1].Description);
-                Assert.All(promemoria, x => Assert.Equal("Ricordati la tua prenotazione Salone Regole", x.Title));
+                Assert.All(promemoria, x => Assert.Equal("Ricordati la tua prenotazione " + NomeSalone, x.Title));
                 // Cancelling finds them by the same times.
                 LocalNotificationService.DeleteNotifiche(slot);
                 Assert.Empty(Pendenti());
             }
 
             // Only the reminders still ahead: in three hours, no day-before one; in ten minutes, none.
-            LocalNotificationService.AddNotifiche(new SlotPrenotazione { OraInizio = DateTime.Now.AddHours(3), MinutiPrimaReminder = 60 }, "Salone Regole");
+            Programma(DateTime.Now.AddHours(3), 60);
             Assert.Single(Pendenti());
             // Pendenti filters only by salon name, so the remaining reminder must be cleared
             // before the next count.
             NotificationCenter.Current.CancelAll();
-            LocalNotificationService.AddNotifiche(new SlotPrenotazione { OraInizio = DateTime.Now.AddMinutes(10), MinutiPrimaReminder = 30 }, "Salone Regole");
+            Programma(DateTime.Now.AddMinutes(10), 30);
             Assert.Empty(Pendenti());
 
-            LocalNotificationService.AddNotificaPrenotazione1Mese("Salone Regole");
+            LocalNotificationService.AddNotificaPrenotazione1Mese(NomeSalone);
             var ciManchi = Assert.Single(NotificationCenter.Current.PendingNotifications);
-            Assert.Equal(("Hey, ci manchi...", "Prenota il tuo appuntamento da Salone Regole."), (ciManchi.Title, ciManchi.Description));
+            Assert.Equal(("Hey, ci manchi...", "Prenota il tuo appuntamento da " + NomeSalone + "."), (ciManchi.Title, ciManchi.Description));
             // Now is read again after scheduling, so a one-minute tolerance absorbs the gap.
             Assert.Equal(DateTime.Now.AddDays(31), ciManchi.Schedule.NotifyTime.Value, TimeSpan.FromMinutes(1));
             NotificationCenter.Current.CancelAll();
@@ -130,8 +132,7 @@
                     OraInizio = new DateTime(2030, 5, 7, 9, 30, 45), OraFine = new DateTime(2030, 5, 7, 10, 15, 20), MinutiPrimaReminder = 60,
                     ServiziPrenotati = new List<Servizio> { new Servizio { Nome = "Taglio" }, new Servizio { Nome = "Barba" } }
                 };
-                CalendarService.AddEvent(slot, bottega).GetAwaiter().GetResult();
-                var (calendario, evento) = Assert.Single(calendari.Salvati);
+                var (calendario, evento) = AggiungiEvento(calendari, slot, bottega);
                 Assert.Equal("Personale", calendario.Name);
                 // The service joins service names with " & " and drops seconds: 9:30:45 becomes
                 // 9:30:00 and 10:15:20 becomes 10:15:00.
@@ -143,8 +144,8 @@
                 calendari.Elenco.RemoveAt(1);
                 // GetCalendars returns Elenco itself, so the removal above is visible to this
                 // second call.
-                CalendarService.AddEvent(slot, bottega).GetAwaiter().GetResult();
-                Assert.Equal("Lavoro", calendari.Salvati.Last().Calendario.Name);
+                // AggiungiEvento also checks that this second call saved exactly one more event.
+                Assert.Equal("Lavoro", AggiungiEvento(calendari, slot, bottega).Calendario.Name);
             }
         }
 
@@ -152,7 +153,36 @@
         /// Filtering by the salon name keeps notifications from other sources out of the counts.
         /// </summary>
         static List<NotificationRequest> Pendenti() =>
-            NotificationCenter.Current.PendingNotifications.Where(x => x.Description.Contains("Salone Regole")).ToList();
+            NotificationCenter.Current.PendingNotifications.Where(x => x.Description.Contains(NomeSalone)).ToList();
+
+        /// <summary>
+        /// The salon every reminder in the notification test is scheduled for; the titles, the
+        /// descriptions and the Pendenti filter all rest on it.
+        /// </summary>
+        const string NomeSalone = "Salone Regole";
+
+        /// <summary>
+        /// Schedules the reminders for a slot starting at the given time with the given minutes
+        /// of notice, and returns the slot so its reminders can be cancelled later.
+        /// </summary>
+        static SlotPrenotazione Programma(DateTime oraInizio, int minutiPrima)
+        {
+            var slot = new SlotPrenotazione { OraInizio = oraInizio, MinutiPrimaReminder = minutiPrima };
+            LocalNotificationService.AddNotifiche(slot, NomeSalone);
+            return slot;
+        }
+
+        /// <summary>
+        /// Adds the event through CalendarService, checks that exactly one more event was saved and
+        /// returns it paired with its calendar.
+        /// </summary>
+        static (Calendar Calendario, CalendarEvent Evento) AggiungiEvento(Calendari calendari, SlotPrenotazione slot, Utente bottega)
+        {
+            int prima = calendari.Salvati.Count;
+            CalendarService.AddEvent(slot, bottega).GetAwaiter().GetResult();
+            Assert.Equal(prima + 1, calendari.Salvati.Count);
+            return calendari.Salvati.Last();
+        }
 
         /// <summary>
         /// A calendar host that writes nowhere. It lists the given calendars and records each saved
